The loading animation can only be started or stopped. A screen that wants the loader to rest for a while, for instance while it is covered by something else, has to stop it, and the next start begins again from the upright position, so the picture jumps. Please let callers pause a running loader and later resume it. A paused loader should finish the quarter turn it is in, stay at that angle, and carry on from there when resumed. Stopping a paused loader must still work, and a fresh start must begin from upright as today.

The class offers two controls today. `StartAnimation` creates a new `CancellationTokenSource` and starts the drawable's frames, and `StopAnimation` cancels that source and stops the frames. The header comment describes the rest: each quarter turn starts the next one when it ends, and a stop takes effect when the current quarter turn ends and the token is checked. There is no state between running and cancelled, so a caller who only wants the loader to rest has to end the chain.

Ending the chain loses the position. The angle lives only in `nextAngle` inside the end callback, where it goes straight into `AnimationRotate90(nextAngle)`, and no field remembers it. The `from` parameter defaults to `ZERO_ANGLE`, which is probably what a fresh start uses. Suppose a turn runs from 90 to 180 degrees and the caller stops during it. The chain ends there, and the next start goes back to zero. With the new lines, pausing during that same turn stores 180 in `_heldAngle`, and resuming calls `AnimationRotate90(180)`, so the loader continues from where it rests.

The natural place to pause is the point where the chain decides whether to begin another turn. Once `nextAngle` is computed and wrapped, the callback looks at `_isPaused`. If it is set, the callback stores the angle and returns without starting anything. This follows the rhythm that stopping already has, where the current quarter turn runs to its end. Freezing the view halfway through a turn would mean working out a partial angle from elapsed time, and the loader would rest crooked. A quarter-turn boundary is simpler and looks intentional.

I considered reusing the token for this, with pause cancelling it and resume creating a new one. That would make a pause indistinguishable from a stop at the end of the turn, and the cancelled path probably clears the view, which is the jump I want to avoid. A separate flag keeps cancellation meaning what it means now. I also considered letting `StartAnimation` continue from the last angle, but existing callers expect a start to be fresh: the basket fragment starts and stops one long-lived instance, and its picture would begin at a different angle without anyone asking for it. So pausing and resuming get their own methods, and the two existing ones keep their signatures.

The held angle is a nullable float because zero is a legitimate position. When the next angle passes the limit in the comparison, it is set to `ZERO_ANGLE`, and a pause during that last turn holds exactly zero. If I used zero to mean that nothing is held, resuming there would start no turn and the loader would stay still for good. With `float?`, a held 0 still has a value, and `ResumeAnimation` starts the next turn from it.

The trickiest case is a quick pause and resume inside one quarter turn. The turn is still running, so `_heldAngle` is empty. Resuming clears `_isPaused`, restarts the frames and returns, because the callback of the running turn will find the flag unset and start the next one itself. Starting a turn there as well would replace the one in progress and make the picture jump. When the turn has already ended, the held angle is present, and `ResumeAnimation` takes it, empties the field and starts the chain again.

Stopping needs care too. Normally a stop relies on the end of a running turn to notice the cancelled token, but a loader at rest has no running turn, so nobody would look at the token and the view would keep its tilted pose. `StopAnimation` therefore checks `_heldAngle` and, if one is set, empties it and calls `ClearAnimation` directly. If the pause has not taken hold yet, the field is empty and the stop waits for the turn to end, as it does now. In both cases `_isPaused` is reset, so a later resume does nothing. The header comment has to mention this immediate stop, since its present sentence would no longer cover every case.

The remaining orders are easy to settle. Pausing before any start, or after a stop, returns early because there is no source or it is already cancelled. Resuming without a pause returns as well. `StartAnimation` resets both fields, so starting a paused loader drops the held angle. The frames stop as soon as a pause is requested, just as they do on a stop, and on resume they probably begin again from their first frame. I accept that, since the orientation is what makes the jump obvious.

I rely on the view keeping its final pose after a turn ends without a successor. The turn is probably set to fill after it ends, but that should be confirmed on a device, as should the behaviour when the view leaves the window while paused. I leave `ILoadAnimation` alone, because other loaders may implement it and nothing here requires them to support pausing.

Tests should pin down the callback decisions: a pause during the turn from 90 to 180 starts no further turn, and a resume then starts one from 180. The same check with a held zero guards the nullable field. Pausing and resuming within one turn must leave a single chain running, stopping at rest must clear the view immediately, and starting after a pause must begin from zero. Callers who never pause keep the flag false and the held angle empty, so the callback goes on to the same `StartAnimation` call with the same `nextAngle`.

@@ -2,7 +2,9 @@
  * Loading animation for an image view that runs the drawable's frame animation while rotating the
  * view in repeated quarter turns. Each quarter turn, on ending, starts the next one, so the chain
  * runs until StopAnimation cancels the token. Stopping takes effect at the end of the current
- * quarter turn, when the chain checks the token.
+ * quarter turn, when the chain checks the token. PauseAnimation lets the current quarter turn end
+ * and holds the angle it reached; ResumeAnimation goes on from that angle. Stopping a held view
+ * takes effect at once, because no quarter turn is running that would check the token.
  */
 using Android.Graphics.Drawables;
 using Android.Views.Animations;
@@ -30,6 +32,11 @@
 
         private readonly AppCompatImageView _imageView;
         private CancellationTokenSource _tokenSource;
+        private bool _isPaused;
+        /// <summary>
+        /// Angle the next quarter turn starts from. Set only while a paused chain is at rest.
+        /// </summary>
+        private float? _heldAngle;
 
         public GrayFourPointAnimation(AppCompatImageView imageView)
         {
@@ -39,6 +46,8 @@
         public void StartAnimation()
         {
             _tokenSource = new CancellationTokenSource();
+            _isPaused = false;
+            _heldAngle = null;
 
             var animationDrawable = _imageView?.Drawable as AnimationDrawable;
             animationDrawable?.Start();
@@ -49,9 +58,53 @@
         public void StopAnimation()
         {
             _tokenSource?.Cancel();
+            _isPaused = false;
+
+            if (_heldAngle.HasValue)
+            {
+                _heldAngle = null;
+                _imageView?.ClearAnimation();
+            }
 
             var animationDrawable = _imageView?.Drawable as AnimationDrawable;
             animationDrawable?.Stop();
+        }
+
+        /// <summary>
+        /// Holds the rotation at the end of the current quarter turn. Does nothing unless running.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (_tokenSource == null || _tokenSource.IsCancellationRequested)
+                return;
+
+            _isPaused = true;
+
+            var animationDrawable = _imageView?.Drawable as AnimationDrawable;
+            animationDrawable?.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused rotation from the angle it holds. Does nothing unless paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            var animationDrawable = _imageView?.Drawable as AnimationDrawable;
+            animationDrawable?.Start();
+
+            // Without a held angle the current quarter turn is still running, and its end
+            // starts the next one.
+            if (!_heldAngle.HasValue)
+                return;
+
+            var heldAngle = _heldAngle.Value;
+            _heldAngle = null;
+            _imageView.StartAnimation(AnimationRotate90(heldAngle));
         }
 
         private Animation AnimationRotate90(float from = ZERO_ANGLE)
@@ -83,6 +136,12 @@
                     if (nextAngle > FULL_ANGLE - END_ANGLE)
                         nextAngle = ZERO_ANGLE;
 
+                    if (_isPaused)
+                    {
+                        _heldAngle = nextAngle;
+                        return;
+                    }
+
                     _imageView.StartAnimation(AnimationRotate90(nextAngle));
                 })
             });
